Chord diagrams give no sense of where a shape sits on the neck apart from the small fret number at the side. On a real guitar the inlay dots at frets 3, 5, 7, 9 and the double dot at 12 are what players use to find positions. The diagrams should be able to show these position markers in the fret spaces they cover, centred across the strings, and drawn under the notes. Which frets get single or double markers, and their colour, should be configurable. The feature stays off by default so existing diagrams look exactly as they do now.

Today a diagram holds the fretboard (fret lines, strings, and a nut or capo line when one applies), the note glyphs, crosses for unused strings, an optional barre arc and a fret number. The number only appears when the diagram does not start at the nut. A shape at the fifth fret therefore shows a bare grid with a "5" beside it. That is correct, but it is not how players read a neck. They look for the inlay dots. Drawing those dots in the fret spaces where they belong would make a barre shape at 5 or 7 recognisable at a glance.

The main question is where the markers live. The fretboards are cached in Reset, one for each ChordKind at MinNumberOfFrets. A marker's position depends on which absolute frets the diagram covers, and that comes from GetDiagramStartFret for each chord. So markers cannot be baked into the cached fretboards, or every chord would show the same dots. They have to be positioned per chord, the same way AddNotes positions note glyphs. The glyphs themselves can still be cached. Reset already builds every shared piece from FretSize and DistanceBetweenStrings, so I'll build one single-dot drawing and one double-dot drawing there, right after the barre table. Each diagram then wraps a cached glyph in a DrawingGroup with a TranslateTransform, as notes and crosses already do.

Mapping a fret space to an absolute fret has to agree with AddNotes. There a note's relativeFret is note.Fret minus the diagram start fret, and the glyph is drawn at relativeFret × FretSize minus a third of a gap. That puts it inside the space between fret lines relativeFret − 1 and relativeFret. So fret space I, counting from 1, holds absolute fret diagramStartFret + I. The new marker routine walks I from 1 up to the number of spaces the fretboard shows. AddChordFretboard uses the cached board when chord.NumberOfFrets is at most MinNumberOfFrets and builds one of chord.NumberOfFrets otherwise, and MakeChordFretboard clamps up to MinNumberOfFrets. So the displayed count is Math.Max(chord.NumberOfFrets, MinNumberOfFrets). That is the same expression the titled MakeDiagram already uses for actualNumberOfFrets.

Here are two examples at Size 100, where FretSize is 1.174 × 16.7 ≈ 19.6058 and the string span on six strings is 83.5. First, an open chord with no capo: StartFret 0 and CapoFret 0 give diagram start 0. Spaces 1 to 4 are frets 1 to 4, so a single marker goes in space 3 at x = 2.5 × 19.6058 ≈ 49.01 and y = 41.75. Second, a barre chord with StartFret 5 and no capo: the diagram start is 4, spaces 1 to 4 are frets 5 to 8, and single markers go in spaces 1 and 3 at x ≈ 9.80 and x ≈ 49.01. A capo-2 open chord has diagram start 2, so spaces cover frets 3 to 6 and markers land in spaces 1 and 3. That agrees with the fret label, which shows 3 in that case. Today all three cases draw no dots at all. With the option off they still draw none.

Across the strings, a single marker sits at half the string span. On six strings that is 2.5 string gaps, midway between the third and fourth strings, which is where a real inlay is. A double marker needs two dots. I offset them by one string gap either side of the centre, which puts them between strings two-three and four-five on a six-string neck. On narrow instruments one gap could push a dot onto or past an outer string, so the offset is the smaller of DistanceBetweenStrings and a quarter of the span. Four strings then give dots at 0.75 and 2.25 gaps, still inside the neck. With an odd string count the single marker lands under the middle string. That matches real instruments, whose inlays are centred on the fingerboard, and the dot is small enough that the string still reads.

Because both glyphs are symmetric about the centre line, LeftHanded needs no special handling. The mirror in AddTransform flips the string axis within its span, and the markers map onto themselves. Nor does the fret label conflict: MakeFretLabel places its text half a gap outside string 0, away from the centre.

Drawing order matters. MakeDiagram adds children in order, so anything added later paints on top. The markers must go after the fretboard, so they cover the strings the way an inlay shows through, and before the notes, so a fretted note never hides behind a marker. The existing ordering comment in MakeDiagram describes notes and crosses over the fretboard. I'll rewrite it to include the markers between the two.

For configuration I'll add a boolean switch that is read each time a diagram is built, like LeftHanded, so toggling it needs no Reset. Two int arrays say which absolute frets get single and double markers, defaulting to 3, 5, 7, 9, 15, 17, 19, 21 and 12, 24. Some instruments have no markers, some put one at fret 1, and classical guitars often mark only 5, 7 and 9, so a fixed modulo-12 rule would be too rigid. If a fret appears in both arrays, the double marker wins, because it is checked first. A null array simply means no markers of that kind; the membership test uses Array.IndexOf and treats null as empty.

Styling follows the existing brush-and-pen pairs. MarkerFill and MarkerStroke get a mid grey (#999999) in the constructor, so markers read as part of the wood and not as notes. The dot radius is FretSize × 0.12, about 2.35 at Size 100, clearly smaller than the plain note radius of FretSize × 0.2. Like the other cached pieces, the marker glyphs keep the brushes and pens from the last Reset. The constructor comment about styling already says cached pieces behave this way, so it stays true.

The default keeps today's output: the switch starts false, and when it is false MakeDiagram adds nothing new. The settings window sets MinNumberOfFrets, which calls Reset, and the main window sets Size, which also calls Reset. Both now also build the two marker glyphs, which only reads Guitar.NumberOfStrings and the current sizes, just as the barre table already does. Width, GetHeight and ExtendedHeight are unchanged because markers stay inside the existing fretboard area. The main window's container sizing and the converter's rectangle therefore keep their current sizes.

The header comment lists the cached pieces and the stacking order of MakeDiagram. Both lists become incomplete, so I'll extend them to mention the marker glyphs and the optional marker layer.

An alternative would be to put the markers in MakeFrets next to the fret lines. But MakeFrets only knows a count of frets, not where the diagram starts, and its output is cached for every chord that fits within MinNumberOfFrets. Passing the start fret in would defeat the cache and force a fresh fretboard for every diagram, so positioning cached glyphs per chord is the better fit.

Tests should pin down the fret-space mapping. With no capo, StartFret 0 gives a marker in space 3 only, and StartFret 5 gives markers in spaces 1 and 3. A capo-2 open chord gives markers for frets 3 and 5. A chord whose spaces cover fret 12 gets the double glyph, centred at ± one string gap on six strings. Further checks: with the switch off, the child count of the diagram is unchanged. A chord longer than MinNumberOfFrets gets markers across all its spaces. Null marker arrays produce no markers and no exception.

@@ -1,9 +1,10 @@
 /*
  * Turns a GuitarChord into a WPF chord-diagram picture, and works as a one-way binding converter
  * that returns a Rectangle filled with a DrawingBrush. Reset derives sizes from the string spacing
- * and caches shared pieces: three fretboards, four note glyphs, a cross and barre arcs. It reads
- * Guitar, so Guitar must be set before Reset, Size or MinNumberOfFrets. MakeDiagram stacks the
- * fretboard, notes, crosses, barre and fret number in a frame where x runs along the neck and y
+ * and caches shared pieces: three fretboards, four note glyphs, a cross, barre arcs and single and
+ * double fret-position markers. It reads Guitar, so Guitar must be set before Reset, Size or
+ * MinNumberOfFrets. MakeDiagram stacks the fretboard, optional position markers, notes, crosses,
+ * barre and fret number in a frame where x runs along the neck and y
  * across the strings, then AddTransform swaps the axes so the strings stand vertical, mirrored
  * when LeftHanded. The titled overload wraps that drawing with centered title and label text and
  * records the total height in ExtendedHeight.
@@ -75,6 +76,13 @@
         Drawing _cross;
 
         Drawing[] _barre;
+
+        /// <summary>
+        /// Position-marker glyphs centered on (0, 0): one dot, or two dots placed either side of
+        /// the middle of the strings.
+        /// </summary>
+        Drawing _singleMarker;
+        Drawing _doubleMarker;
 
         /// <summary>
         /// The default number of frets is 4, which is good for a first position chord.
@@ -155,6 +163,16 @@
             BarreStroke = new Pen();
             BarreStroke.Thickness = 2;
             BarreStroke.Brush = Brushes.Black;
+
+            // Position markers are off by default; when shown they use the usual inlay frets.
+            ShowFretMarkers = false;
+            SingleMarkerFrets = new int[] { 3, 5, 7, 9, 15, 17, 19, 21 };
+            DoubleMarkerFrets = new int[] { 12, 24 };
+
+            MarkerFill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
+            MarkerStroke = new Pen();
+            MarkerStroke.Thickness = 0.6;
+            MarkerStroke.Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
         }
 
         /// <summary>
@@ -209,6 +227,9 @@
             _barre[0] = null;
             // For six strings, entries 1 to 5 hold arcs over 2 to 6 strings.
             for (int I = 1; I < Guitar.NumberOfStrings; I++) { _barre[I] = MakeBarre(I + 1); }
+
+            _singleMarker = MakeMarker(false);
+            _doubleMarker = MakeMarker(true);
         }
 
         private double FretSize { get { return _fretSize; } }
@@ -264,6 +285,18 @@
         public Brush CrossFill { get; set; }
         public Pen BarreStroke { get; set; }
         public Brush BarreFill { get; set; }
+        public Pen MarkerStroke { get; set; }
+        public Brush MarkerFill { get; set; }
+        /// <summary>
+        /// Read each time a diagram is built, like LeftHanded, so toggling it needs no Reset.
+        /// </summary>
+        public bool ShowFretMarkers { get; set; }
+        /// <summary>
+        /// Absolute fret numbers that get one or two position markers; a fret listed in both gets
+        /// the double marker, and a null array means no markers of that kind.
+        /// </summary>
+        public int[] SingleMarkerFrets { get; set; }
+        public int[] DoubleMarkerFrets { get; set; }
         /// <summary>
         /// Read each time a diagram is built and not cached by Reset, so toggling it affects the
         /// next MakeDiagram without a Reset.
@@ -282,6 +315,9 @@
         Drawing Cross { get { return _cross; } }
 
         Drawing[] Barre { get { return _barre; } }
+
+        Drawing SingleMarker { get { return _singleMarker; } }
+        Drawing DoubleMarker { get { return _doubleMarker; } }
 
         private Drawing MakeNeck()
         {
@@ -410,6 +446,29 @@
             return cross;
         }
 
+        private DrawingGroup MakeMarker(bool isDouble)
+        {
+            DrawingGroup marker = new DrawingGroup();
+
+            // Smaller than a plain note (0.2 FretSize) so markers never read as notes.
+            double radius = FretSize * 0.12;
+            double height = (Guitar.NumberOfStrings - 1) * DistanceBetweenStrings;
+
+            // A double marker sits one string gap either side of the middle, pulled in to a quarter
+            // of the string span so narrow necks keep both dots inside the outer strings.
+            double offset = Math.Min(DistanceBetweenStrings, height / 4);
+            double[] positions = isDouble ? new double[] { -offset, offset } : new double[] { 0 };
+
+            for (int I = 0; I < positions.Length; I++)
+            {
+                Geometry geometry = new EllipseGeometry(new Point(0, positions[I]), radius, radius);
+                Drawing dot = new GeometryDrawing(MarkerFill, MarkerStroke, geometry);
+                marker.Children.Add(dot);
+            }
+
+            return marker;
+        }
+
         private Drawing MakeBarre(int numberOfStrings)
         {
             var pathFigure = new PathFigure();
@@ -511,9 +570,10 @@
             _extendedWidth = GetHeight(chord.NumberOfFrets);
 
             DrawingGroup chordDiagram = new DrawingGroup();
-            // Children draw in order: notes and crosses over the fretboard, the barre over the
-            // notes, the fret number last.
+            // Children draw in order: position markers over the fretboard, notes and crosses over
+            // the markers, the barre over the notes, the fret number last.
             AddChordFretboard(chordDiagram, chord);
+            if (ShowFretMarkers) { AddFretMarkers(chordDiagram, chord); }
             AddNotes(chordDiagram, chord);
             if (chord.HasBarre) { AddBarre(chordDiagram, chord); }
             // With no capo, StartFret 0 or 1 starts the diagram at 0 and gets no number, while
@@ -646,6 +706,42 @@
             {
                 diagram.Children.Add(MakeChordFretboard(chordKind, chord.NumberOfFrets));
             }
+        }
+
+        private void AddFretMarkers(DrawingGroup diagram, GuitarChord chord)
+        {
+            double height = (Guitar.NumberOfStrings - 1) * DistanceBetweenStrings;
+            int diagramStartFret = GetDiagramStartFret(chord);
+            // Same number of fret spaces as the fretboard AddChordFretboard draws.
+            int numberOfFrets = Math.Max(chord.NumberOfFrets, MinNumberOfFrets);
+
+            // Fret space I lies between fret lines I − 1 and I and holds fret diagramStartFret + I,
+            // as AddNotes places notes: with no capo, StartFret 5 puts frets 5 and 7 in spaces 1
+            // and 3.
+            for (int I = 1; I <= numberOfFrets; I++)
+            {
+                int fret = diagramStartFret + I;
+
+                Drawing marker;
+                if (IsMarkerFret(DoubleMarkerFrets, fret)) { marker = DoubleMarker; }
+                else if (IsMarkerFret(SingleMarkerFrets, fret)) { marker = SingleMarker; }
+                else { continue; }
+
+                var draw = new DrawingGroup();
+                draw.Children.Add(marker);
+                // Centered in the fret space and across the strings; the glyphs are symmetric, so
+                // the LeftHanded mirror leaves them in place.
+                double translateX = (I - 0.5) * FretSize;
+                double translateY = height / 2;
+                draw.Transform = new TranslateTransform(translateX, translateY);
+
+                diagram.Children.Add(draw);
+            }
+        }
+
+        private static bool IsMarkerFret(int[] frets, int fret)
+        {
+            return frets != null && Array.IndexOf(frets, fret) >= 0;
         }
 
         private void AddNotes(DrawingGroup diagram, GuitarChord chord)
